A lookup request whose query value holds only spaces or tabs is treated today as a real filter, while a missing or empty value brings back the whole list. Someone who leaves a stray space in a search field therefore probably gets few or no records where they expect all of them. Let a query value made up only of white space mean "no filter" for all ten lookups in this class, so that they answer as they do for an empty one. Values with actual text must still reach the data provider exactly as sent, including any surrounding spaces.

Each lookup method here makes one decision before it does any work: does the request carry something to filter by? If it does not, the method calls the parameterless provider method and returns the full list. If it does, the text goes to the provider overload that takes a string. The test for this is the same in every method: Query is null, or string.IsNullOrEmpty is true for QueryValue.

The weak spot is how literally that test reads "empty". IsNullOrEmpty is true for null and for a string of length zero, and false for everything else. One space is a string of length one, so it counts as a filter. The comment in the supervising office method says as much: a QueryValue of " " is not empty and goes to the string overload. The behaviour is known, then, but it serves nobody who types into a search field.

With values: a request whose QueryValue is three spaces makes IsNullOrEmpty return false today. The method skips the unfiltered branch, logs the where clause as three spaces between brackets, and asks the provider to match three spaces. What comes back depends on the provider's matching rules, which I would still have to check, but it is probably an empty or odd list. The same request with QueryValue "" returns everything. To the person at the screen those two requests look identical.

What I want is for a blank value to count as absent. string.IsNullOrWhiteSpace expresses exactly that: it is true for null, for the empty string and for a string made up only of white-space characters, which covers tabs and line breaks as well as spaces. Everything that falls back to the full list now keeps doing so, because the new condition is true wherever the old one was. The only inputs that change sides are non-empty strings with nothing but white space in them.

Under the new condition, three spaces take the unfiltered branch, just as "" does. The value "ABC" gives false under both tests, so it still goes to the string overload. The value " ABC " also gives false under both, because it contains letters, and it goes to the provider with both outer spaces in place.

That last case is a deliberate limit. Trimming is the obvious neighbouring idea, and it would be convenient for pasted codes. But the log message calls the value a where clause, and the methods promise to pass it on unchanged. Whether outer spaces matter in a match is the provider's business, and removing them here could change the results of requests that work today. A blank value is different, since it holds no text that anyone could mean as a filter.

The rule could be put in place by swapping the framework call in each of the ten guards. That would work, but it leaves ten copies of a policy that now needs a word of explanation. The comment on the consolidation category lookup already warns that changing the emptiness rule in one method and not the others makes that lookup behave differently from its siblings. I take the warning seriously and give the rule one home, a small private static method called HasNoFilter, which every guard asks.

HasNoFilter takes the string and not the request or the Query object. Each lookup has its own request type, and I have no need to assume that their Query objects share a type or an interface. That leaves the null check on Query in each guard, followed by the short-circuit operator, and the order matters as much as before: QueryValue is read only once Query is known to exist. The value itself may be null, and the framework call accepts that.

Going further and folding the whole two-branch shape into one generic method with delegates is tempting, since the ten bodies are so alike. I leave it alone. It would rewrite every method for the sake of a one-word change in the rule, and the response types fill differently named properties, so each method would keep a fair amount of its own code anyway. The gap is in the decision, so the decision is what I centralise.

Clearing the value on the incoming request is another route, and I dislike it more. The request belongs to the caller, and the public operations hand it straight to these methods. Altering it to steer a branch would be a side effect that nobody expects. A method that only answers yes or no leaves the request untouched.

A request that is itself null stays as it is. The guard dereferences request first, so a null request still ends in a NullReferenceException at the same point, and the comment there keeps saying so. Nothing about blank values gives me a reason to change how that failure looks. I also leave the debug messages alone: a blank value no longer reaches the where-clause message, because that message sits after the guard and only filtered lookups get to it.

Several comments describe the old rule and would become false or misleading. The summary at the top speaks of a non-empty query value. The supervising office method explains that " " goes to the string overload. The sub-division lookup calls its guard a null-or-empty test, and the CPC measure group lookup says its second branch needs at least one character. All of these have to state the new rule, and the warning about the category lookup should point at the shared method instead of asking for matching changes in ten places.

A test should pin down the boundary with a substitute provider that records which overload is called. For null, "", " " and a tab, the parameterless method should be called once and the string overload never. For "ABC" and " ABC " the string overload should be called with precisely that text. A request with a null Query belongs in the same set, because it guards the order of the two operands.

Those cases are worth running for each of the ten lookups and not just one. The shared method makes it unlikely that they drift apart, but each guard still has to call it, and a lookup left on the old test would go unnoticed until someone sent it a space. The one visible effect for callers is that blank values now bring back the full list, possibly a longer answer than they used to get, and that is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Answers ten kinds of lookup request, each through a private method that follows one pattern: it
- * writes a debug line, then checks whether the request carries a non-empty query value. Without
- * one, it calls the parameterless method on m_LookupsDataProvider and wraps the records in a new
- * response. With one, it logs the value and passes it unchanged to the provider overload that
- * takes a string. The methods use only the provider and logger fields, keep no state between calls
- * and need no call order.
+ * writes a debug line, then checks whether the request carries a query value with at least one
+ * character that is not white space. Without one, it calls the parameterless method on
+ * m_LookupsDataProvider and wraps the records in a new response. With one, it logs the value and
+ * passes it unchanged to the provider overload that takes a string. The shared HasNoFilter method
+ * holds the rule for blank values, so all ten lookups read them alike. The methods use only the
+ * provider and logger fields, keep no state between calls and need no call order.
  */
 namespace CYRETIX.Sequoia.LookupService
 {
@@ -15,6 +16,20 @@
     public partial class LookupService : ILookupService
     {
         /// <summary>
+        ///     Decides whether a query value asks for the unfiltered lookup.
+        /// </summary>
+        /// <param name="queryValue">The query value as the caller sent it; may be null.</param>
+        /// <returns>
+        ///     True when the value is null, empty or made up only of white space; otherwise false.
+        /// </returns>
+        private static bool HasNoFilter(string queryValue)
+        {
+            // This only answers the question and never alters the value. A value with text in it,
+            // such as " ABC ", is a filter and keeps its outer spaces on the way to the provider.
+            return string.IsNullOrWhiteSpace(queryValue);
+        }
+
+        /// <summary>
         ///     Gets the QUASALIX supervising office lookups.
         /// </summary>
         /// <param name="request"></param>
@@ -24,12 +39,12 @@
         {
             Logger.Debug("Querying for quasalix supervising office");
 
-            // A missing Query object and a null or empty QueryValue both fall back to the
-            // unfiltered call. So Query = null, QueryValue = null and QueryValue = "" all return
-            // whatever the parameterless provider method gives. The short-circuit || keeps
-            // QueryValue from being read when Query is null. The request itself is not checked, so
-            // a null request fails here with a NullReferenceException.
-            if (request.Query == null || string.IsNullOrEmpty(request.Query.QueryValue))
+            // A missing Query object and a null, empty or blank QueryValue all fall back to the
+            // unfiltered call. So Query = null, QueryValue = null, QueryValue = "" and
+            // QueryValue = " " all return whatever the parameterless provider method gives. The
+            // short-circuit || keeps QueryValue from being read when Query is null. The request
+            // itself is not checked, so a null request fails here with a NullReferenceException.
+            if (request.Query == null || HasNoFilter(request.Query.QueryValue))
             {
                 // A new response is built on every call with only the record property set. The
                 // provider result is assigned as returned, with no filtering or copying in this
@@ -45,8 +60,9 @@
             // visible in the log.
             Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
 
-            // The value is not trimmed, so a QueryValue of " " is not empty, takes this branch and
-            // goes to the string overload rather than the unfiltered one.
+            // Only a value with some text in it gets this far. It is not trimmed, so " ABC "
+            // reaches the string overload with both outer spaces, while " " has already taken the
+            // unfiltered branch above.
             return new GetQuasalixSupervisingOfficeLookupsResponse
             {
                 QuasalixSupervisingOfficeRecords = m_LookupsDataProvider.GetQuasalixSupervisingOfficeLookups(request.Query.QueryValue)
@@ -63,9 +79,9 @@
         {
             Logger.Debug("Querying for subdivision");
 
-            // This is the same null-or-empty test as the other queries. Swapping the two operands
-            // would read QueryValue through a null Query.
-            if (request.Query == null || string.IsNullOrEmpty(request.Query.QueryValue))
+            // This is the same missing-or-blank test as the other queries. Swapping the two
+            // operands would read QueryValue through a null Query.
+            if (request.Query == null || HasNoFilter(request.Query.QueryValue))
             {
                 return new GetSubDivisionLookupsResponse
                 {
@@ -93,9 +109,9 @@
         {
             Logger.Debug("Querying for fec instruction");
 
-            // An empty request returns the unfiltered FEC instruction list instead of an empty
-            // response.
-            if (request.Query == null || string.IsNullOrEmpty(request.Query.QueryValue))
+            // A request with no query, or with a blank one, returns the unfiltered FEC instruction
+            // list instead of an empty response.
+            if (request.Query == null || HasNoFilter(request.Query.QueryValue))
             {
                 return new GetFecInstructionLookupsResponse
                 {
@@ -124,8 +140,8 @@
             Logger.Debug("Querying for Ocean Carrier(s)");
 
             // Ocean carriers follow the same fallback. For example, Query = { QueryValue = "" }
-            // ends at the parameterless GetOceanCarrierLookups call.
-            if (request.Query == null || string.IsNullOrEmpty(request.Query.QueryValue))
+            // and Query = { QueryValue = " " } end at the parameterless GetOceanCarrierLookups call.
+            if (request.Query == null || HasNoFilter(request.Query.QueryValue))
             {
                 return new GetOceanCarrierLookupsResponse
                 {
@@ -152,9 +168,9 @@
         {
             Logger.Debug("Querying for Consolidation State(s)");
 
-            // Consolidation states use the identical guard, so an absent query means "all states"
-            // to the caller.
-            if (request.Query == null || string.IsNullOrEmpty(request.Query.QueryValue))
+            // Consolidation states use the identical guard, so an absent or blank query means
+            // "all states" to the caller.
+            if (request.Query == null || HasNoFilter(request.Query.QueryValue))
             {
                 return new GetConsolidationStateLookupsResponse
                 {
@@ -183,7 +199,7 @@
 
             // The guard must run before the "Where clause" log below, which dereferences
             // request.Query without a null check of its own.
-            if (request.Query == null || string.IsNullOrEmpty(request.Query.QueryValue))
+            if (request.Query == null || HasNoFilter(request.Query.QueryValue))
             {
                 return new GetConsolidationTypeLookupsResponse
                 {
@@ -211,10 +227,10 @@
         {
             Logger.Debug("Querying for Consolidation Category(ies)");
 
-            // Consolidation categories keep the same two-branch shape. Changing the emptiness rule
-            // here without changing the other methods would make this lookup behave differently
-            // from its siblings.
-            if (request.Query == null || string.IsNullOrEmpty(request.Query.QueryValue))
+            // Consolidation categories keep the same two-branch shape. The rule for blank values
+            // lives in HasNoFilter; testing the value here in any other way would make this lookup
+            // behave differently from its siblings.
+            if (request.Query == null || HasNoFilter(request.Query.QueryValue))
             {
                 return new GetConsolidationCategoryLookupsResponse
                 {
@@ -241,9 +257,9 @@
         {
             Logger.Debug("Querying for removal state");
 
-            // Stock removal states fall back to the full list on a missing or empty query, as
-            // every method in this class does.
-            if (request.Query == null || string.IsNullOrEmpty(request.Query.QueryValue))
+            // Stock removal states fall back to the full list on a missing, empty or blank query,
+            // as the other lookups here do.
+            if (request.Query == null || HasNoFilter(request.Query.QueryValue))
             {
                 return new GetStockRemovalStateLookupsResponse
                 {
@@ -270,9 +286,9 @@
         {
             Logger.Debug("Querying for CPC measure groups");
 
-            // A null Query and an empty QueryValue both end at the parameterless
+            // A null Query and an empty or blank QueryValue all end at the parameterless
             // GetCpcMeasureGroupLookups call.
-            if (request.Query == null || string.IsNullOrEmpty(request.Query.QueryValue))
+            if (request.Query == null || HasNoFilter(request.Query.QueryValue))
             {
                 return new GetCpcMeasureGroupLookupsResponse
                 {
@@ -282,7 +298,8 @@
 
             Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
 
-            // This branch runs only when QueryValue has at least one character.
+            // This branch runs only when QueryValue has at least one character that is not white
+            // space.
             return new GetCpcMeasureGroupLookupsResponse
             {
                 CpcMeasureGroups = m_LookupsDataProvider.GetCpcMeasureGroupLookups(request.Query.QueryValue)
@@ -301,7 +318,7 @@
 
             // The CPC measure type lookup repeats the guard. Adding another lookup kind means
             // copying this test, the two provider calls and the response property together.
-            if (request.Query == null || string.IsNullOrEmpty(request.Query.QueryValue))
+            if (request.Query == null || HasNoFilter(request.Query.QueryValue))
             {
                 return new GetCpcMeasureTypeLookupsResponse
                 {
